Calling Reset() on the program's settings has no effect on values kept in our settings file. The call returns normally, the settings are reloaded, and every value the user had saved comes straight back. Anyone who wants to return to the defaults has to find the file and delete it by hand.

Reset() should put every setting of the object it is called on back to its default, on disk as well, without a separate save. Entries in the file that belong to no such setting must stay. Upgrade() and GetPreviousVersion() should give what they give today.

The settings framework gives every ApplicationSettingsBase object a Reset() method, and a caller reasonably expects it to bring back the defaults. Reset() does very little itself. It goes through the attached providers, asks each one that implements IApplicationSettingsProvider to reset, and then reloads. A provider without that interface is passed over in silence, with no exception and no return value to give it away.

AppSettingsProvider derives only from SettingsProvider, so it is one of those passed over. The reload that follows discards the values in memory, and the next access reads them again from the same untouched file. The program attaches this provider to its default settings object at startup, so this is the behaviour its real settings get.

Take a setting WindowWidth with default 800 and a stored value of 1200. Under the present lines, Reset() leaves the file alone, the next read finds 1200 through stored.TryGetValue and assigns it to SerializedValue, and the caller still sees 1200. With the interface in place, the entry is gone by the time the reload happens, TryGetValue finds nothing, SerializedValue is never set, and the framework falls back to 800.

That fallback is why I don't need to write defaults anywhere. The class comment already states the rule that a setting missing from the file has its default value, so resetting means removing entries. Writing the default texts into the file instead would freeze today's defaults for that user, and a later version with a better default would never reach them.

The natural place for this is the framework's own interface, not a separate public method on the provider. A method of our own would need the caller to get hold of the provider instance, which ApplyProvider creates locally, and it would leave the standard Reset() still doing nothing. Implementing IApplicationSettingsProvider makes the call people already know work, and the framework takes care of the reload and the change notifications.

The next question is what exactly to remove. Deleting the file would be shortest, but the file is a flat list of names, and nothing in that format says which settings object a name belongs to. A second settings object attached to the same path, or an entry written by another version of the program, would be wiped along with ours. I want Reset to touch only the settings this provider instance serves.

The awkward part is that the interface passes Reset a SettingsContext and no property collection, so the provider has to know its names already. I keep them in a HashSet called _names. ApplyProvider is the main place to fill it, because it walks every property anyway, and it means a Reset() straight after startup works even if no value has been read. GetPropertyValues adds names too, which covers a provider attached by some other route, for instance through the framework's attribute. On that route a Reset() before the first read would still find an empty set and remove nothing. I accept that, since the program uses ApplyProvider.

With the names known, Reset loads the file, keeps the entries whose name is not in the set, and saves what is left. If the file holds WindowWidth as 1200 and a leftover OldTheme as dark, and only WindowWidth is served, the kept dictionary has one entry against two stored, so the file is written with OldTheme alone. If both were served, it would be written as an empty settings element, which loads back as an empty dictionary.

I only write when something was actually removed, which is the comparison of kept.Count with stored.Count. Where there is no file, Load probably hands back an empty dictionary, so both counts are 0, the condition is false, and no folder or file is created just because someone asked for defaults. Calling Reset() twice also leaves the file alone the second time.

Reset needs the same writing step that SetPropertyValues ends with: create the directory, build the element, save it to FilePath. I move that into a private Save next to Load, so there is one place that writes the file. The element and attribute names and the way the content is built stay exactly as they are, so existing files remain readable and an ordinary save produces the same XML as before.

The interface brings two more members, and they must not change results by accident. Today GetPreviousVersion() on the settings object gives null for a property of this provider, again because the interface is missing, and returning null from ours leads to the same answer. Upgrade() today amounts to a reload as far as this provider is concerned, and an empty method keeps it so. Both are also right in substance: the path does not depend on the version, so there is no older file to copy from. I say so in their comments, since an empty method otherwise looks unfinished.

Callers will notice two things about Reset(). The file changes at once, without a Save() call, which is also how the framework's default provider treats a reset. And because the call now writes, a file that is read-only or locked makes it throw where it used to return quietly. I let that exception through, as an ordinary save does, because swallowing it would bring back the silent failure. Unsaved changes in memory are dropped by the framework's reload, as they are now.

A test should store a non-default value, call Reset() without reading anything first, and check that the property returns its default and that the entry has left the file. It should put an unrelated name in the same file and check that it survives. Two more cases are worth pinning: Reset() with no file present creates none, and Upgrade() leaves a stored value in place while GetPreviousVersion() returns null. FilePath is under the user's application data folder, so such a test has to set aside and restore whatever file is already there.

@@ -12,15 +12,26 @@
     /// Keeps the program's user settings in one XML file in the user's application data folder,
     /// %APPDATA%\NorlaDor\NorlaDor.Alromex.Checkup2.App\user.config. The path does not depend on
     /// the program's version, so an update keeps the settings. A setting missing from the file
-    /// has its default value.
+    /// has its default value; resetting the settings takes them out of the file, so that all of
+    /// them have their default values again.
     /// </summary>
-    public class AppSettingsProvider : SettingsProvider
+    public class AppSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         #region Constants
 
         private const string RootElement = "settings";
         private const string SettingElement = "setting";
         private const string NameAttribute = "name";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The names of the settings this provider serves. The file can hold others as well, and
+        /// those are not this provider's to reset.
+        /// </summary>
+        private readonly HashSet<string> _names = new HashSet<string>();
 
         #endregion
 
@@ -58,6 +69,7 @@
             foreach (SettingsProperty property in settings.Properties)
             {
                 property.Provider = provider;
+                provider._names.Add(property.Name);
             }
 
             settings.Reload();
@@ -75,6 +87,8 @@
 
             foreach (SettingsProperty property in collection)
             {
+                _names.Add(property.Name);
+
                 var value = new SettingsPropertyValue(property);
                 if (stored.TryGetValue(property.Name, out var text))
                 {
@@ -113,9 +127,43 @@
                 }
             }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            new XElement(RootElement, stored.Select(x => new XElement(SettingElement, new XAttribute(NameAttribute, x.Key), x.Value)))
-                .Save(FilePath);
+            Save(stored);
+        }
+
+        /// <summary>
+        /// Takes the settings this provider serves out of the file, so that they have their
+        /// default values at the next read. Other settings in the file stay. Called by
+        /// <see cref="ApplicationSettingsBase.Reset"/>, which reloads the settings afterwards.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            var stored = Load();
+            var kept = stored
+                .Where(x => !_names.Contains(x.Key))
+                .ToDictionary(x => x.Key, x => x.Value);
+
+            // Without this check a reset would create the file when there is none.
+            if (kept.Count < stored.Count)
+            {
+                Save(kept);
+            }
+        }
+
+        /// <summary>
+        /// Always null: every version of the program uses the same file, so there is no separate
+        /// value of a previous version.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing: every version of the program uses the same file, so there are no values
+        /// to bring over from a previous version.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
         }
 
         private Dictionary<string, string> Load()
@@ -130,6 +178,17 @@
                 .ToDictionary(x => x.Key, x => x.Last().Value);
         }
 
+        /// <summary>
+        /// Replaces the content of the file with the given settings, and creates the folder if it
+        /// is missing.
+        /// </summary>
+        private void Save(Dictionary<string, string> stored)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            new XElement(RootElement, stored.Select(x => new XElement(SettingElement, new XAttribute(NameAttribute, x.Key), x.Value)))
+                .Save(FilePath);
+        }
+
         #endregion
     }
 }
